The set of response types sent as multi-part replies is fixed inside request handling, so a specialised loader item cannot declare a further type without duplicating that handling. Let derived items extend the set, while every reply sent today keeps its current marking.

Once the loader server has produced a non-null response, the present code compares its MessageType with six literals and, on a match, sets messageType to TaltatiaTcpMessageType.MultipleResponses. The caller sees that through the ref parameter. The list sits inside the condition itself, so a derived item with one more multi-part response has no place to say so. It would have to repeat the handling around the condition, or correct messageType afterwards, when the response object is probably no longer at hand and only the written body remains.

I move the decision into a protected virtual method, IsMultipleResponsesType, which takes the response type and returns whether it is multi-part. The six names become its default answer, and the condition asks the method instead. I prefer this to a list passed to the constructor: TaltatiaTcpListenerContractLoader creates this item with the contract, the remote guid and the loader server, and that call should stay as it is. A shared mutable list would also let one item change the replies of another. I pass only the type string because that is all the present comparison looks at.

With the class as it stands, a response of type "DownloadFile" gives MultipleResponses before and after, and a type such as "ReportPart" leaves messageType as it was in both cases. The difference appears in a derived item that returns true for "ReportPart" and otherwise defers to the base: the same response then goes out as MultipleResponses. The comparison stays exact, so "downloadfile" still does not match, and a null MessageType still yields false. A null response never reaches the method, because the call stays inside the existing null check.

An override that forgets the base call would drop the six standard types, so the comment on the method says how to keep them. The remote side must also be ready for several replies to any added type, which still has to be checked for each such type. A test should pin all six names to MultipleResponses, one other name to the unchanged message type, and a derived item that adds a name while keeping the six.

@@ -54,15 +54,10 @@
 						{
 							TaltatiaTcpShared.Info("TaltatiaTcpListenerContractItemLoader.ProcessLoaderCommunicationWithResponse request={0} response={1}", loaderCommData.MessageType, loaderCommDataRet.MessageType);
 
-						// These six response types switch the reply to MultipleResponses, which
-						// the caller sees through the ref messageType parameter; a null response
-						// keeps the original type.
-						if (loaderCommDataRet.MessageType == "DownloadFile"
-							|| loaderCommDataRet.MessageType == "WinLoaderFile"
-							|| loaderCommDataRet.MessageType == "CommInfoAccepted"
-							|| loaderCommDataRet.MessageType == "ClientInfoAccepted"
-							|| loaderCommDataRet.MessageType == "CommunicationServiceInfoAccepted"
-							|| loaderCommDataRet.MessageType == "WinLoaderInfoAccepted")
+							// Multi-part response types switch the reply to MultipleResponses, which
+							// the caller sees through the ref messageType parameter; a null response
+							// keeps the original type.
+							if (IsMultipleResponsesType(loaderCommDataRet.MessageType))
 							{ messageType = TaltatiaTcpMessageType.MultipleResponses; }
 						}
 
@@ -83,5 +78,17 @@
 
 			return ret;
 		}
+
+		// Tells whether a response of this type is sent as MultipleResponses. Derived items can
+		// override it to add their own types; they call the base method to keep these six.
+		protected virtual bool IsMultipleResponsesType(string responseType)
+		{
+			return responseType == "DownloadFile"
+				|| responseType == "WinLoaderFile"
+				|| responseType == "CommInfoAccepted"
+				|| responseType == "ClientInfoAccepted"
+				|| responseType == "CommunicationServiceInfoAccepted"
+				|| responseType == "WinLoaderInfoAccepted";
+		}
 	}
 }
